A transcribe client can show a pending folder for transcription only when the "WebDrive_TranscribePendingFolder" setting holds exactly one entry. The setting maps a subscription ID to a folder ID, so a user in several subscriptions could list one pending folder for each. Today, a second entry hides every pending folder, including the one that worked before. Each configured entry should be honoured: a pending folder is valid when it is the folder listed for its own subscription. A single-entry configuration must behave exactly as it does now.

The constructor reads the "WebDrive_TranscribePendingFolder" setting as a Dictionary<int, Guid> and swallows any exception while doing so. It sets _allowPendingFolderForTranscribe only when the dictionary is non-null and its Count is exactly 1. IsValidFolderForCurrentProduct first asks the base class. If the row is a pending folder for the current user, it rejects it unless the flag is set, and otherwise delegates to IsConfiguredPendingFolderForTranscribe. That method compares the row's SubscriptionID with Keys.First() and its FolderID with Values.First().

The cause is the Count == 1 check and the First() lookups together. The setting's shape already supports one pending folder per subscription, since the key is the subscription ID. The code uses only a single pair and treats any larger configuration as no configuration at all. That is a harsh failure mode. Adding a second subscription's folder to the setting silently removes the first subscription's folder from the tree too. Pairing Keys.First() with Values.First() also depends on the two enumerations lining up. That holds for Dictionary, and its documentation guarantees it.

The fix has two parts. The allow flag must become true whenever at least one entry is configured, so the condition changes to Count > 0. An empty or missing dictionary still leaves the flag false, as it does today. The lookup in IsConfiguredPendingFolderForTranscribe then has to find the entry for the row's own subscription and compare only that entry's folder ID. A row whose subscription has no entry is not configured and gets false. The null check on the dictionary inside that method is cheap insurance for a subclass calling the virtual directly. When the flag is false, IsValidFolderForCurrentProduct already short-circuits before reaching it.

The obvious way to do the lookup is TryGetValue with the row's SubscriptionID. I don't know the exact column type on LIVEFOLDERSRow. The existing code only compares it to an int key with ==, which compiles for any numeric type that widens. I iterate the key/value pairs and keep that same == comparison, so the typing of the comparison is unchanged. Keys are unique, so the first match is the only match, and I return the folder comparison right there. The dictionaries involved are tiny, one entry per subscription the user belongs to, so the linear walk costs nothing worth measuring.

I also considered keeping the exactly-one rule and adding a separate multi-folder setting. I reject it. The existing setting already carries the information, and a second key would mean a new stored setting. I change nothing in how the setting is read or stored, only how many of its entries are respected.

Take the setting {5 → A}. Today Count is 1, so the flag is set. A pending row in subscription 5 with folder A is valid, and folder B in subscription 5 is not. Under the new lines, Count > 0 sets the flag and the walk finds key 5, so A is valid and B is not, exactly as before. Now take {5 → A, 7 → C}. Today Count is 2, so the flag stays false and every pending folder is rejected, including A in subscription 5. Under the new lines A in subscription 5 and C in subscription 7 are valid. Folder D in subscription 7 is rejected because its subscription's entry names C. Any pending folder in subscription 9 is rejected because no entry exists for 9.

Non-pending folders are untouched. The extra check only runs when the base class already accepted the row and FolderTypeForCurrentUser is PendingFolder. A failed or missing setting still leaves _transcribePendingFolderSpecification null and the flag false, so every pending folder is hidden, as now. The factory constructs the builder with the same two arguments, and no public or protected signature changes, so it needs no change. A subclass overriding IsConfiguredPendingFolderForTranscribe keeps working.

Comments need to follow the behaviour. The constructor comment claims it determines whether there is only one pending folder. The method summary speaks of "the one configured as pending folder". Both become false. I reword them to describe one configured pending folder per subscription. I also document the two fields and the previously undocumented virtual method so a later reader sees the per-subscription rule.

A test should cover four cases. A single-entry configuration must accept the matching folder and reject another folder of the same subscription, unchanged from today. A two-entry configuration must accept each subscription's own folder and reject a crossed pairing, such as folder A presented under subscription 7. A pending folder in an unlisted subscription must be rejected. A null or empty setting must reject every pending folder, and a non-pending folder must keep whatever the base class decides.

@@ -15,7 +15,15 @@
     /// </summary>
     internal class KisTranscribeTreeBuilder : TreeBuilder
     {
+        /// <summary>
+        /// Indicates whether at least one pending folder is configured for transcription
+        /// </summary>
         bool _allowPendingFolderForTranscribe;
+
+        /// <summary>
+        /// The pending folders configured for transcription, keyed by subscription ID
+        /// (at most one pending folder per subscription)
+        /// </summary>
         Dictionary<int, Guid> _transcribePendingFolderSpecification;
 
         /// <summary>
@@ -28,7 +36,7 @@
         {
             Trace.LogEnter(this.GetType().Name, "KisTranscribeTreeBuilder");
 
-            // Determine if theres only one pending folder allowed to transcribe
+            // Determine which pending folders are allowed to transcribe (one per configured subscription)
             _transcribePendingFolderSpecification = null;
             try
             {
@@ -36,7 +44,8 @@
             }
             catch { }
 
-            if (_transcribePendingFolderSpecification != null && _transcribePendingFolderSpecification.Count == 1)
+            // Every configured entry is honoured; an empty or missing setting allows no pending folder
+            if (_transcribePendingFolderSpecification != null && _transcribePendingFolderSpecification.Count > 0)
             {
                 _allowPendingFolderForTranscribe = true;
             }
@@ -45,6 +54,7 @@
         /// <summary>
         /// Checks if the passed folder is a valid folder for current product (registered product type)
         /// A pending folder is only valid when it is the one configured as pending folder for transcription
+        /// within its own subscription
         /// </summary>
         /// <param name="liveFolderRow">The folder to check</param>
         /// <returns>A boolean indicating if the folder is a valid folder for running product</returns>
@@ -69,12 +79,31 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks if the passed pending folder is the one configured for transcription in its subscription
+        /// </summary>
+        /// <param name="liveFolderRow">The pending folder to check</param>
+        /// <returns>True if the folder is the configured pending folder of its subscription, otherwise false</returns>
         protected virtual bool IsConfiguredPendingFolderForTranscribe(DSAPPSETTINGS.LIVEFOLDERSRow liveFolderRow)
         {
             Trace.LogEnter(this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
 
-            return liveFolderRow.SubscriptionID == this._transcribePendingFolderSpecification.Keys.First() &&
-                             liveFolderRow.FolderID == this._transcribePendingFolderSpecification.Values.First();
+            if (this._transcribePendingFolderSpecification == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, Guid> pendingFolder in this._transcribePendingFolderSpecification)
+            {
+                if (liveFolderRow.SubscriptionID == pendingFolder.Key)
+                {
+                    // Only one pending folder can be configured per subscription
+                    return liveFolderRow.FolderID == pendingFolder.Value;
+                }
+            }
+
+            // No pending folder is configured for the subscription of this folder
+            return false;
         }
     }
 }
